A node's HasActiveAlarms flag goes wrong once an alarm changes state. When an alarm on the node clears and later becomes active again, the node keeps showing no active alarm, unless the alarm service announces that alarm a second time. An alarm that is inactive when the node first learns of it is missed in the same way. The flag should follow each affecting alarm's current state until the service removes the alarm or the node is unhooked. State changes should be handled on the UI thread, like the service's own events. Otherwise operators can overlook a live fault.

HasActiveAlarms is only as good as the set it is computed from, and today that set loses alarms too early. OnAlarmActiveChanged answers every change of state by calling RemoveAlarm, which detaches the handler and takes the alarm out of m_alarms. That gives the right flag at the moment an alarm clears, but it also ends the node's interest in an alarm that the service may still hold. The comment there admits it: an alarm that becomes active again is tracked only if AlarmAdded reports it again.

The other half of the problem is at the entrance. HookModelAlarms seeds the set with alarms that are active and affect the device, and OnAlarmAdded applies the same IsActive test. An alarm that exists but is inactive at that moment gets no ActiveChanged handler, so nothing tells the node when it turns active. The IsActive test in the snapshot query suggests that inactive alarms probably do occur there.

Take one affecting alarm that is active when the node is hooked. The present code tracks it and the flag is true. It clears, RemoveAlarm runs and the flag is false. It becomes active again with no new AlarmAdded: the handler is gone, so the flag stays false although IsActive is true. With the behaviour I want, the three steps give true, false, true. For an alarm that is inactive at hook time and then turns active, the present code gives false and false, and the wanted result is false and then true.

I want membership of m_alarms to mean that the alarm concerns this node, and leave the question of activity to UpdateHasActiveAlarms, which already asks for any alarm with IsActive set. So the seed keeps only the Affects test, OnAlarmAdded keeps only DoesAlarmAffectThisNode, and OnAlarmActiveChanged recomputes the flag without touching the set. No extra state is needed, and the property setter still suppresses notifications when the result is unchanged.

A narrower repair would be to keep removing an alarm when it clears and add it back when it returns. That cannot work as it stands, because the removal detaches the very handler that would report the return. Leaving the handler attached while the alarm is outside the set would be worse: UnhookModelAlarms cleans up by walking m_alarms, so it would miss those handlers and the alarms would keep the view model alive. Tracking inactive alarms keeps the set and the attached handlers in step.

The thread matters here too. OnAlarmAdded and OnAlarmRemoved go through m_uiThreadSynchronizer because service events may arrive on another thread, but OnAlarmActiveChanged works on the set directly. An alarm's own event is probably raised from the same kind of place. If the recomputation enumerated the HashSet on one thread while the UI thread added to it, it could throw or read a half-made change. I route it through CallAsync with the same false argument the other handlers use. The consequence is that the flag may settle slightly after ActiveChanged is raised and not inside the event call.

Removal needs a second look once alarms live longer in the set. OnAlarmRemoved currently asks DoesAlarmAffectThisNode before it drops anything, while seeding asks the alarm's own Affects. Those are two different questions, and if the answers ever differ, a tracked alarm would survive its removal from the service, and if it were active it would hold the flag at true. The set itself knows what is tracked, so I let it decide. RemoveAlarm then sees removals meant for other nodes, so it returns early when m_alarms.Remove gives false; such an alarm has no handler here and cannot alter the flag.

Late state-change callbacks are harmless in this design. If a state change is queued and the node is unhooked before it runs, the callback only recomputes the flag from whatever the set holds by then. With an empty set that is false, and nothing is attached again. A repeated AlarmAdded for a tracked alarm is also safe, since the set refuses the duplicate and the handler is attached once.

The callers need no change. DeviceNodeViewModel unhooks the old device and hooks the new one, and LayerNodeViewModel hooks its children one by one; both keep the same method signatures. What they will notice is only that the flag returns to true when an alarm does. The cost is that cleared alarms stay referenced until the service removes them or the node is unhooked, which I accept because that is the period in which they can come back.

Tests should use a fake alarm, a fake service and a synchronizer that runs callbacks at once. They should pin down the active, cleared, active sequence, an alarm that starts inactive both in the snapshot and through AlarmAdded, and two alarms of which one clears while the flag stays true. One more should remove a tracked alarm for which DoesAlarmAffectThisNode now says no, and check that the flag falls and that later changes of that alarm are ignored. A synchronizer that holds its callbacks back would show that state changes really pass through it.

@@ -2,10 +2,11 @@
  * A base view model for a logical network node. Position passes through to the model, and
  * selection is read from the model's tag holder. HasActiveAlarms is computed from a set of tracked
  * alarms. Subclasses call HookModelAlarms for each device, which subscribes once to the alarm
- * service and seeds the set from its snapshot. After that, added and removed alarms are handled on
- * the UI thread through CallAsync and filtered by the subclass's DoesAlarmAffectThisNode. An alarm
- * leaves the set when its ActiveChanged fires or when the service removes it. Dispose drops all
- * alarms and model subscriptions.
+ * service and seeds the set from its snapshot. After that, added alarms, removed alarms and changes
+ * of an alarm's active state are handled on the UI thread through CallAsync, and added alarms are
+ * filtered by the subclass's DoesAlarmAffectThisNode. An alarm stays in the set while it is
+ * inactive, so the node notices when it becomes active again. It leaves the set when the service
+ * removes it or when the node is unhooked. Dispose drops all alarms and model subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly IUIThreadSynchronizer m_uiThreadSynchronizer;
         /// <summary>
         /// Set semantics mean an alarm added twice is stored once, and its ActiveChanged handler is
-        /// attached once.
+        /// attached once. Inactive alarms are kept as well, so membership says that an alarm
+        /// concerns this node, not that it is active.
         /// </summary>
         private readonly ISet<IAlarm> m_alarms = new HashSet<IAlarm>();
 
@@ -160,10 +162,12 @@
 
         private void RemoveAlarm(IAlarm alarm)
         {
-            // Removing a handler that was never attached does nothing, so this is harmless for any
-            // alarm.
+            // The service also reports the removal of alarms that concern other nodes. An alarm
+            // that is not tracked here has no handler attached and cannot change the flag.
+            if (!m_alarms.Remove(alarm))
+                return;
+
             alarm.ActiveChanged -= OnAlarmActiveChanged;
-            m_alarms.Remove(alarm);
             // Recomputed after each removal, so the flag falls to false once the last active alarm
             // is gone.
             UpdateHasActiveAlarms();
@@ -179,9 +183,10 @@
             m_alarmService.AlarmRemoved -= OnAlarmRemoved;
             m_alarmService.AlarmAdded += OnAlarmAdded;
             m_alarmService.AlarmRemoved += OnAlarmRemoved;
-            // Seeds the set from alarms that already exist, active and affecting this device,
-            // instead of waiting for AlarmAdded.
-            AddAlarms(m_alarmService.GetAlarmsSnapshot().Where(a => a.IsActive && a.Affects(@new)));
+            // Seeds the set from alarms that already exist and affect this device, instead of
+            // waiting for AlarmAdded. Inactive ones are included, because AlarmAdded need not be
+            // raised for them again when they become active.
+            AddAlarms(m_alarmService.GetAlarmsSnapshot().Where(a => a.Affects(@new)));
         }
 
         private void AddAlarms(IEnumerable<IAlarm> alarms)
@@ -203,9 +208,13 @@
 
         private void OnAlarmActiveChanged(IAlarm alarm)
         {
-            // Any change of the active state removes the alarm. An alarm that becomes active again
-            // is tracked only if AlarmAdded reports it again.
-            RemoveAlarm(alarm);
+            // The alarm stays tracked whether it cleared or became active again, and only the flag
+            // is recomputed. The event may arrive on another thread, so the set is read through
+            // the UI thread synchronizer, like in the service event handlers.
+            m_uiThreadSynchronizer.CallAsync(() =>
+            {
+                UpdateHasActiveAlarms();
+            }, false);
         }
 
         private void OnAlarmAdded(IAlarm alarm, AlarmStatus alarmStatus)
@@ -214,7 +223,9 @@
             // through the UI thread synchronizer, so m_alarms is changed only there.
             m_uiThreadSynchronizer.CallAsync(() =>
             {
-                if (alarm.IsActive && DoesAlarmAffectThisNode(alarm))
+                // An inactive alarm is tracked too, so that its ActiveChanged is noticed when it
+                // becomes active later.
+                if (DoesAlarmAffectThisNode(alarm))
                 {
                     AddAlarm(alarm);
                 }
@@ -226,12 +237,9 @@
         {
             m_uiThreadSynchronizer.CallAsync(() =>
             {
-                // There is no IsActive check here, so an affecting alarm is dropped whatever its
-                // state.
-                if (DoesAlarmAffectThisNode(alarm))
-                {
-                    RemoveAlarm(alarm);
-                }
+                // There is no filter here. Membership of the set decides, so a tracked alarm is
+                // dropped whatever its state, and even if it no longer affects this node.
+                RemoveAlarm(alarm);
             }, false);
         }
 
